Every GPS fix that reaches a running timer adds distance, however poor its reported accuracy. A single fix that is off by tens of metres adds a jump out to the bad position and another jump back. This inflates the measured distance and can end a distance run early. I want an optional accuracy limit in metres, set when the timer is created. Fixes worse than the limit should add no distance, and the timer should report how many fixes it skipped in the current run. Without a limit, timers must behave exactly as they do today.

Today `GpsUpdate` does the same work for every fix. It increments `GpsCounter` and folds `PosAccuracy` into the running mean in `GpsAccuracy`. It refreshes `ElapsedMillis`, adds `GetAdditionalDistance(Lat, Long)` to `DrivenDistance`, and moves `LastLat` and `LastLong` to the new point. The accuracy value is only averaged. It never decides whether the point is trustworthy enough to measure from.

That is the weakness. A fix with a large error radius usually sits some distance away from the true position. The timer measures from the previous point to the bad one, then from the bad one to the next good point. Both legs count, so a single outlier is paid for twice.

Here is an example using the conversion the file already applies. Start at latitude 48.0, longitude 11.0, with accuracy 5. A fix follows at latitude 48.001, same longitude, with accuracy 30. Then a fix arrives back at latitude 48.0, with accuracy 5. With the present lines, the first update adds about 111.3 m, since 0.001 degrees times 111.3 km is 0.1113 km. The second update adds another 111.3 m on the way back. `DrivenDistance` ends near 222.6 m for a car that has not moved.

The accuracy mean reads 5, then 17.5, then about 13.3. That mean hints that something was wrong but does nothing about it.

I want an optional limit, `MaxAccuracy`, in metres. It comes in through a new trailing constructor parameter that defaults to 0. The constructor calls in the page pass five arguments today. A default on a sixth parameter keeps all of them compiling, and they get a limit of 0. I treat zero or less as "accept every fix". The existing code already reads a non-positive setting as "off": `Frequency` at or below 0.1 plays no sound. With the default, every fix passes and the arithmetic is unchanged, which is what the task demands of existing timers.

The rule for a fix is `MaxAccuracy <= 0 || PosAccuracy <= MaxAccuracy`. A fix whose accuracy exactly equals the limit is accepted, which matches the word "limit". Only a strictly worse fix is skipped.

I put that rule in a small private method `IsAccurateEnough` so `GpsUpdate` reads plainly. `Start` does not use it, for a reason I explain below.

What a rejected fix touches matters. I still count it in `GpsCounter` and fold it into `GpsAccuracy`. That mean has always described the fixes the timer received, and the result screen probably shows it as a quality indicator. Hiding poor fixes from it would make a bad run look cleaner than it was.

`ElapsedMillis` is also refreshed before the check, so a rejected fix still advances the clock reading as it does today. After that the method returns early. It adds no distance and leaves `LastLat` and `LastLong` on the last accepted point. The next good fix is then measured from the last place the timer trusted.

With a limit of 20, the example above gives `DrivenDistance` 0 after the rejected fix and 0 after the return to 48.0. The result is 0 m instead of about 222.6 m. The accuracy mean is still 5, 17.5, about 13.3.

I considered a different way to handle a rejected fix. It could still move `LastLat` and `LastLong` and only skip the distance. That would drop the first leg, but it would also drop the real movement between the good point and the bad one. The second leg, measured from the bad point to the next good one, would still be counted. Keeping the anchor on the last accepted point is the only version where one outlier costs nothing.

The price is that a long run of rejected fixes on a curve is bridged by one straight line, which slightly undercounts. For a drag or distance run, that is the safer error. Overcounting ends a distance run early, and that directly falsifies the time.

I also considered weighting each segment by accuracy instead of a hard cut-off. That is harder to reason about, harder to explain to a user, and the file has no notion of weighting anywhere. A plain threshold fits the code and the settings style the page uses.

The starting fix in `Start` is not filtered. It defines where the run begins, and `Start` has to set `LastLat` and `LastLong` from something. Skipping it would leave the anchor at zero or at a stale position from the last run. `Start` already zeroes `DrivenDistance` so the new run measures from the start point. I clear the new counter `RejectedFixes` at the same spot, so the count always describes the distance the timer is currently reporting. `Reset` clears it too, next to the other measured values. `MaxAccuracy` is a setting like `Frequency` and `EndDistance`, so `Reset` keeps it. The header comment lists what `Reset` keeps, so I add the limit there. I also qualify the sentence saying `GpsUpdate` adds the distance between fixes, since that is no longer true of every fix when a limit is set.

For callers to use the count, I add `GetRejectedFixes`, in the same shape as `GetDrivenDistance`. `ToString` gains `MaxAccuracy` and `RejectedFixes` at the end of its text. The existing parts keep their order and wording, so anything that parses or logs the front of that string is unaffected.

No stored format changes. The limit is passed in by whoever builds the timer. This change does not yet wire it to an application property. That can follow in the page once a setting exists, and the default keeps things working until then.

The tests should pin down several cases. With no limit, the sequence above still yields about 222.6 m and `RejectedFixes` stays 0. With a limit of 20, it yields 0 m, one rejected fix, and the same accuracy mean of about 13.3. A fix with accuracy exactly equal to the limit is accepted and adds distance. After a rejected fix, the next accepted fix is measured from the last accepted point, not from the rejected one. `Start` and `Reset` both bring `RejectedFixes` back to 0, while `Reset` leaves `MaxAccuracy` as it was.

@@ -1,10 +1,11 @@
 /*
  * Times one measured run inside Race2Page, bounded either by speeds or by a distance. Start begins
  * the stopwatch and records the starting altitude, time offset and GPS point; GpsUpdate then adds
- * the distance between fixes and folds each accuracy into a running mean. Stop freezes the
- * stopwatch, computes the corrected Millis and fills in the result the run type did not fix in
- * advance. Reset clears the measured values but keeps Type, speeds, EndDistance and Frequency for
- * the next run.
+ * the distance between fixes and folds each accuracy into a running mean. When a MaxAccuracy is
+ * set, fixes with a worse accuracy still count towards the mean but add no distance, and are
+ * counted in RejectedFixes instead. Stop freezes the stopwatch, computes the corrected Millis and
+ * fills in the result the run type did not fix in advance. Reset clears the measured values but
+ * keeps Type, speeds, EndDistance, Frequency and MaxAccuracy for the next run.
  */
 using FFImageLoading.Forms;
 using System;
@@ -47,8 +48,17 @@
             public Type Type;
             private System.Diagnostics.Stopwatch Watch;
             private double Frequency;
+            /// <summary>
+            /// Metres. A GPS fix whose reported accuracy is larger than this adds no distance and
+            /// does not move LastLat and LastLong. Zero or less accepts every fix.
+            /// </summary>
+            public double MaxAccuracy;
+            /// <summary>
+            /// Fixes skipped by GpsUpdate for poor accuracy since the last Start or Reset.
+            /// </summary>
+            public int RejectedFixes;
 
-            public Timer(Type t, double start, double end, int distance, double frequency)
+            public Timer(Type t, double start, double end, int distance, double frequency, double maxAccuracy = 0)
             {
                 Watch = new System.Diagnostics.Stopwatch();
                 Type = t;
@@ -56,6 +66,8 @@
                 EndSpeed = end;
                 EndDistance = distance;
                 Frequency = frequency;
+                // The default of 0 accepts every fix, as timers did before the limit existed.
+                MaxAccuracy = maxAccuracy;
             }
             public void Start(double PosAltitude, double PosAccuracy, Int64 AddMillis, double Lat, double Long)
             {
@@ -70,6 +82,9 @@
                 // Distance restarts at zero from this point, so the first GpsUpdate measures from
                 // the start position.
                 DrivenDistance = 0;
+                // The start fix is always taken as the anchor, whatever its accuracy; only later
+                // fixes can be rejected, and their count restarts with the distance.
+                RejectedFixes = 0;
                 LastLat = Lat;
                 LastLong = Long;
             }
@@ -99,16 +114,34 @@
                 }
             }
             /// <summary>
-            /// Must follow Start, since the distance is measured from LastLat and LastLong.
+            /// Must follow Start, since the distance is measured from LastLat and LastLong. A fix
+            /// worse than MaxAccuracy still counts towards GpsAccuracy but adds no distance.
             /// </summary>
             public void GpsUpdate(double PosAccuracy, double Lat, double Long)
             {
                 GpsCounter++;
                 GpsAccuracy = ((GpsAccuracy * (GpsCounter - 1)) + PosAccuracy) / GpsCounter;
                 ElapsedMillis = Watch.ElapsedMilliseconds;
+                if (!IsAccurateEnough(PosAccuracy))
+                {
+                    // LastLat and LastLong keep the last accepted position, so the next good fix
+                    // is measured from there and an outlier adds neither the jump out nor back.
+                    RejectedFixes++;
+                    return;
+                }
                 DrivenDistance += GetAdditionalDistance(Lat, Long);
                 LastLat = Lat;
                 LastLong = Long;
+            }
+            public int GetRejectedFixes()
+            {
+                return RejectedFixes;
+            }
+
+            private bool IsAccurateEnough(double PosAccuracy)
+            {
+                // An accuracy equal to the limit is accepted; a limit of 0 or less accepts all.
+                return MaxAccuracy <= 0 || PosAccuracy <= MaxAccuracy;
             }
             public Int64 GetElapsedMillis()
             {
@@ -143,6 +176,7 @@
                 AddToStartMillis = 0;
                 SubFromEndMillis = 0;
                 DrivenDistance = 0;
+                RejectedFixes = 0;
                 LastLat = 0;
                 LastLong = 0;
 
@@ -153,7 +187,7 @@
             }
             public override string ToString()
             {
-                return "Type = " + Type.ToString() + ";  StartSpeed = " + StartSpeed.ToString() + "; EndSpeed = " + EndSpeed.ToString() + "; StartAlt = " + StartAlt.ToString() + "; EndAlt = " + EndAlt.ToString() + "; EndDistance = " + EndDistance.ToString() + "; LastLat = " + LastLat.ToString() + "; LastLong = " + LastLong.ToString() + "; DrivenDistance = " + DrivenDistance.ToString() + "; GpsAccuracy = " + GpsAccuracy.ToString() + "; GpsCounter = " + GpsCounter.ToString() + "; Millis = " + Millis.ToString() + "; ElapsedMillis = " + ElapsedMillis.ToString() + "; AddToStartMillis = " + AddToStartMillis.ToString() + "; SubFromEndMillis = " + SubFromEndMillis.ToString() + "; Frequency = " + Frequency.ToString();
+                return "Type = " + Type.ToString() + ";  StartSpeed = " + StartSpeed.ToString() + "; EndSpeed = " + EndSpeed.ToString() + "; StartAlt = " + StartAlt.ToString() + "; EndAlt = " + EndAlt.ToString() + "; EndDistance = " + EndDistance.ToString() + "; LastLat = " + LastLat.ToString() + "; LastLong = " + LastLong.ToString() + "; DrivenDistance = " + DrivenDistance.ToString() + "; GpsAccuracy = " + GpsAccuracy.ToString() + "; GpsCounter = " + GpsCounter.ToString() + "; Millis = " + Millis.ToString() + "; ElapsedMillis = " + ElapsedMillis.ToString() + "; AddToStartMillis = " + AddToStartMillis.ToString() + "; SubFromEndMillis = " + SubFromEndMillis.ToString() + "; Frequency = " + Frequency.ToString() + "; MaxAccuracy = " + MaxAccuracy.ToString() + "; RejectedFixes = " + RejectedFixes.ToString();
             }
         }
     }
